The lower grid of the data cube view example shows the current data slice, and the X and Y radio buttons change which dimension it follows, but the control offers no way to take those rows elsewhere. Please add a button beside the radio buttons that copies the slice to the clipboard as text that pastes cleanly into a spreadsheet, column headings included. If rows are selected in the grid, copy only those; otherwise copy all of them. An empty grid should leave the clipboard alone, and a clipboard held by another program should produce a message, not a crash.

The control ends in a lower DataGrid that binds to a DataCubeView, and the only interaction offered around it is the pair of radio buttons. Both call one handler, which sets PrimaryDimension to ViewDimension.X or ViewDimension.Y. That decides what the slice holds, but nothing in the toolbar row does anything with the result. Someone who has pivoted the cube into an interesting shape can look at the rows and has no command for carrying them into a spreadsheet. That is the gap I want to close.

The natural place for the command is the table layout panel that already holds the two radio buttons. They sit in columns 0 and 1, and the last column style is 100 percent, so column 2 is empty space that takes whatever width is left. A button placed there and anchored to the right needs no new column and moves neither radio button.

Height needs some care. The Y radio button is 18 pixels high, and with the default margin of 3 above and below it that comes to a row of 24. A 23 pixel button with the same margins would push the row to 29 and take space from the grid. I give the button no vertical margin, so at its nominal size it still fits in 24. AutoSize stays on, because a translated caption may be longer than the English one.

For the data itself I have two candidates: read the DataCubeView object directly, or go through the binding that the grid uses. I know the first only as a component with a DataCube and a PrimaryDimension, and I would be guessing at its row and column members. The second is plain Windows Forms. The grid's BindingContext, indexed by its DataSource and DataMember, returns the CurrencyManager the grid works with. That manager gives the row list, the count and the property descriptors.

Going through the grid's binding also means that the copied text follows the screen. The manager's list is the one the grid paints, so row order matches. When a radio button switches the primary dimension, the next click on the copy button reads whatever the view then exposes, without the copy code knowing about dimensions at all. The existing handler can stay exactly as it is.

Columns come from GetItemProperties. One kind has to be left out: a DataGrid presents a property whose type is a list as a link to child rows, not as a column, while array properties do remain columns. If I wrote list properties out, the text would contain a heading the user never saw, with a type name under it. I apply the same distinction. For headings I use the descriptor's Name, which is what the grid puts over its default columns.

Selection is worth honouring, because a slice can be long and the grid already lets the user mark rows. IsSelected answers for one row index, so a first pass finds out whether any row is marked, and the main loop skips unmarked rows only in that case. Having a current cell is not the same as selecting a row, so a user who has merely clicked into a cell still gets the whole slice. That is the less surprising default.

As an example, take a slice with columns A and B and the rows Tea, 12 and Milk, 7. Today there is no action to trigger, so the clipboard keeps whatever it held. With the button and no selection, the text is three lines: A, tab, B; then Tea, tab, 12; then Milk, tab, 7. With only the second row selected it is two lines, the headings and the Milk row. The headings go along in both cases, so a pasted fragment still explains itself.

Values go through Convert.ToString with the current culture, since the text is meant for a spreadsheet on the same machine, where a decimal comma may be expected. A null or a DBNull becomes an empty cell. I prefer that to a literal marker, because a marker in a numeric column would paste as text and get in the way of sums.

Tab-separated text breaks if a cell contains a tab or a line break, so such a cell has to be wrapped in double quotes with inner quotes doubled. A cell holding a, tab, b would otherwise become two columns. Quoted, it stays one. A value such as 12" plate becomes "12"" plate", which spreadsheets read back as the original. Cells without any of those characters are written as they are, so ordinary output stays readable in a plain editor.

An empty grid needs its own rule. Clipboard.SetText throws when it is given an empty string, and replacing the user's clipboard with a lone heading line would be unhelpful anyway. The text builder therefore returns an empty string when the manager has no rows, and the click handler stops there. The other failure is a clipboard that another process keeps open, which surfaces as an ExternalException. That is an ordinary condition on Windows, so I catch just that type and show a message suggesting another try.

The caption should follow the localization pattern that the neighbouring controls use, so the button registers a bind for its Text property with an English text as the last argument. The key is new, and the string tables probably do not contain it yet. I expect that last argument to serve as the fallback, because the existing binds repeat their English caption there, but it still has to be checked that an unknown key behaves that way when the control localizes itself.

Compatibility is simple. The samples form refers to the control by its type, and a test builds a cube from that same type together with the salesDataCube.Layout resource. Neither the type name nor that resource is affected. Everything new is private, and the comment at the top of the file gains a sentence on the button so that its account of the controls stays complete.

A test should pin the text more than the clipboard. The useful cases are a heading line followed by rows in grid order, one selected row out of several, a null value giving an empty cell, a cell with a tab or a quote, and a grid without rows leaving the clipboard untouched. Switching to the Y dimension and copying again should give the columns the grid then shows. I would also check by hand that the row selection survives the focus moving to the button, since the selected-only behaviour depends on it.

@@ -3,13 +3,16 @@
  * shows them through an OLAP data cube. The table reaches the cube through two chained binding
  * sources. The cube then feeds a DataCubeGrid for the pivot view and a DataCubeView, which the
  * lower DataGrid binds to. InitializeComponent wires all of this, but data only arrives in OnLoad.
- * Two radio buttons share one handler that switches the view's primary dimension.
+ * Two radio buttons share one handler that switches the view's primary dimension. A copy button
+ * puts the rows of the lower DataGrid on the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text;
 using GarteTo.Olap;
 using GarteTo.Olap.Windows.Forms;
 
@@ -38,6 +41,7 @@
 		private Panel panel1;
 		private RadioButton xDimensionRadioButton;
 		private RadioButton yDimensionRadioButton;
+		private Button copySliceButton;
 		private DataGrid dataGrid1;
 		private System.Data.DataSet dataSet;
 		private System.Data.DataTable sales;
@@ -119,6 +123,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.xDimensionRadioButton = new System.Windows.Forms.RadioButton();
             this.yDimensionRadioButton = new System.Windows.Forms.RadioButton();
+            this.copySliceButton = new System.Windows.Forms.Button();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.dataCubeGrid1 = new GarteTo.Olap.Windows.Forms.DataCubeGrid();
             this.dataSet = new System.Data.DataSet();
@@ -325,6 +330,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.xDimensionRadioButton, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.yDimensionRadioButton, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.copySliceButton, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
                                                                                                                                     }));
@@ -365,6 +371,20 @@
             this.yDimensionRadioButton.TabIndex = 1;
             this.yDimensionRadioButton.Text = "Y Dimension";
             this.yDimensionRadioButton.CheckedChanged += new System.EventHandler(this.xDimensionRadioButton_CheckedChanged);
+            // 
+            // copySliceButton
+            // 
+            this.copySliceButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.copySliceButton.AutoSize = true;
+            this.copySliceButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lp.SetLocalization(this.copySliceButton, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+                                                                                                                                        new GarteTo.Framework.Localization.LocalizationBind("Olap.SamplesCenter", "CopySlice", "Text", "Copy")}));
+            this.copySliceButton.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.copySliceButton.Name = "copySliceButton";
+            this.copySliceButton.Size = new System.Drawing.Size(75, 23);
+            this.copySliceButton.TabIndex = 2;
+            this.copySliceButton.Text = "Copy";
+            this.copySliceButton.Click += new System.EventHandler(this.copySliceButton_Click);
             // 
             // splitter1
             // 
@@ -471,6 +491,123 @@
 			// ViewDimension.Y.
 			dataCubeView.PrimaryDimension = xDimensionRadioButton.Checked ? ViewDimension.X : ViewDimension.Y;
 		}
+
+        /// <summary>
+        /// Click event handler for the copy button.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event args</param>
+        private void copySliceButton_Click(object sender, EventArgs e)
+		{
+			string text = GetSliceText();
+			// Clipboard.SetText throws on an empty string; with no rows the clipboard is left alone.
+			if( text.Length == 0 )
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another process can keep the clipboard open for a while.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					copySliceButton.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+        #endregion
+
+        #region Copying the data slice
+        /// <summary>
+        /// Builds tab-separated text from the rows of dataGrid1: a heading line, then one line per
+        /// row. When rows are selected, only those are taken.
+        /// </summary>
+        /// <returns>The text, or an empty string when the grid has no rows</returns>
+        private string GetSliceText()
+		{
+			// The grid's own manager gives the same rows, in the same order, as the grid shows.
+			CurrencyManager manager =
+				dataGrid1.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember] as CurrencyManager;
+			if( manager == null || manager.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			List<PropertyDescriptor> columns = GetSliceColumns(manager);
+			bool selectedOnly = HasSelectedRows(manager.Count);
+			List<string> cells = new List<string>();
+			StringBuilder text = new StringBuilder();
+
+			foreach( PropertyDescriptor column in columns )
+			{
+				cells.Add(QuoteCell(column.Name));
+			}
+			text.AppendLine(string.Join("\t", cells.ToArray()));
+
+			for( int row = 0; row < manager.Count; row++ )
+			{
+				if( selectedOnly && !dataGrid1.IsSelected(row) )
+				{
+					continue;
+				}
+
+				object item = manager.List[row];
+				cells.Clear();
+				foreach( PropertyDescriptor column in columns )
+				{
+					cells.Add(QuoteCell(Convert.ToString(column.GetValue(item), CultureInfo.CurrentCulture)));
+				}
+				text.AppendLine(string.Join("\t", cells.ToArray()));
+			}
+			return text.ToString();
+		}
+
+        /// <summary>
+        /// Returns the properties that dataGrid1 shows as columns. The grid turns list properties
+        /// into links to child rows, so they are left out; arrays stay columns.
+        /// </summary>
+        private static List<PropertyDescriptor> GetSliceColumns(CurrencyManager manager)
+		{
+			List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+			foreach( PropertyDescriptor property in manager.GetItemProperties() )
+			{
+				if( property.PropertyType.IsArray
+					|| !typeof(System.Collections.IList).IsAssignableFrom(property.PropertyType) )
+				{
+					columns.Add(property);
+				}
+			}
+			return columns;
+		}
+
+        /// <summary>
+        /// Tells whether any of the first rowCount rows of dataGrid1 is selected.
+        /// </summary>
+        private bool HasSelectedRows(int rowCount)
+		{
+			for( int row = 0; row < rowCount; row++ )
+			{
+				if( dataGrid1.IsSelected(row) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// Quotes a cell whose text would otherwise break the tab-separated layout.
+        /// </summary>
+        private static string QuoteCell(string cell)
+		{
+			if( cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0 )
+			{
+				return cell;
+			}
+			return "\"" + cell.Replace("\"", "\"\"") + "\"";
+		}
         #endregion
     }
 }
